The test line that sits between the serial download and the device records every request it forwards, but it does not record which requests it dropped. As a result, the test meant to prove that a lost data block is sent again only checks that the download finished and the image matches. It never shows that the dropped block went out a second time. The fault cases likewise cannot tell a dropped frame from a stop or a port failure. The line should also report what it lost, and the tests should check it.

The `Line` test double replaces the download's private protocol object. For each frame it records `Func` followed by `Data` in `Requests`. It then evaluates `!lose(down, frame) && device.SendFrmGetRes(...)`. When `lose` answers true, the short-circuit returns false with a null reply and the device is never called. That drop is the whole point of the class, yet nothing records it. A test can only see that a request was made, not which requests were swallowed.

This matters most for `LostBlockIsSentAgain`. Its name promises a resend, but its checks are only that the log ends in "DOWN_OK\n" and that the device image equals the project file. Those checks would also pass if the download recovered some other way. They would also pass if the lambda never matched a block at all, for example because `IsBlock` stopped recognising the frames or because the swap happened too late. The lambda sets `lost` as a side effect, but the test never reads it afterwards.

`FaultBeforeTheImageIsWholeFailsTheDownload` has a similar blind spot. Its three faults all end in "ERR\n" with no image. The "no app info" case passes only if frames carrying `EM_COM_DATA_SET_HOST_TO_SOLTARA_MY` were actually dropped. The "port error" and "exit" cases should lose nothing, because `lose` either throws or returns false. None of this is asserted today.

The option I want is for `Line` to keep a second list, `Lost`, next to `Requests`. Each entry is the same byte array instance that went into `Requests`. I considered recording indices instead, or a parallel list of booleans. Sharing the array is simpler and lets a test ask where a lost request sits among all requests. `List<byte[]>.IndexOf` uses the default comparer, which for arrays compares references. So `line.Requests.IndexOf(block)` finds the lost request's own position, not an earlier request with equal bytes. After that position, xUnit's `Assert.Contains` compares arrays by content, as the existing init-command check already relies on. That is exactly what "the same block went out again" means.

Inside `SendFrmGetRes`, the short-circuit expression becomes an explicit branch. The request array is built once, added to `Requests`, and `reply` is set to null. Then `lose` is asked. If it returns true, the array is also added to `Lost` and the method returns false. Otherwise the call is forwarded to the old protocol object. The visible behaviour toward the download does not change. A lost frame still gives false with a null reply. A frame that is not lost still returns whatever the real protocol returns. An exception from `lose` still propagates before anything is forwarded. The request is still recorded first, so a throwing `lose` still leaves its request in `Requests`. It does not enter `Lost`, and that is the right reading: the port failed, the line did not drop the frame. The comment on that method must be rewritten to match the branch, and the class summary must mention the new list.

Here is a concrete example for `LostBlockIsSentAgain`. Suppose the first block is, say, `{EM_CONTROL_UART_COM, APP_UPDATE, CHILE_CMD_UPDATE, …offset…, …data…}`. Today that array lands in `Requests`, the device never sees it, and nothing else marks it. With the new list, `Lost` holds exactly that one array, because the lambda is true only while `lost` is still false. `Assert.Single` returns it. The test then checks that its first three bytes are the block markers, written with `==` comparisons just as `IsBlock` does. Finally it checks that an equal array appears in `Requests` after the lost one's index. The block data probably carries its offset and payload but not the sequence number, since `Requests` records only `Func` and `Data`. So the resend should be byte-identical and the check should hold.

For the fault theory, take "no app info". Every frame with the init constant as `Func` is dropped. `Lost` must therefore be non-empty, and every entry's first byte must equal `EM_COM_DATA_SET_HOST_TO_SOLTARA_MY`. For "port error", `lose` throws on the first block, and for "exit", `lose` returns false after setting the exit flag. In both, `Lost` must be empty. This distinguishes the three paths, which today differ only in which route produced the same "ERR\n".

To reach `line` in these tests, the prepare lambdas change from `form => new Line(...)` to `form => line = new Line(...)`, with `Line line = null;` declared beforehand. This is the same pattern `SameApplicationTakesTheWholeInitCommand` already uses. `Download` runs the prepare callback on the UI timer tick before the port is typed. So by the time `Download` returns the log, `line` has been assigned, and the worker has finished because the last tick waits for `IsBusy` to be false. Reading the lists afterwards is therefore safe without locking.

In `SameApplicationTakesTheWholeInitCommand`, `lose` is always false, so `Assert.Empty(line.Lost)` pins down that a line which never drops frames reports nothing lost. This is a cheap check that the new list is not filled by mistake on the forwarding path.

One timing caveat applies to every test here. `Line` installs itself from a 100 ms timer, and frames sent before the swap pass it by, so they are in neither list. That does not weaken the new checks. The "no app info" case already depends on the swap happening before the init exchange, since otherwise it would not end in "ERR\n". The lost-block case depends on the first block passing through `Line`, which is exactly what `Assert.Single` now confirms.

I am deliberately not changing `Requests`, the order of recording, or the `Func`-then-`Data` layout, because the existing `Assert.Contains` checks on the firmware type request and the init command depend on it. No existing assertion is removed or loosened. Each test only gains checks on the new list, plus the type-markers check on the lost block.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// The line between the download and the device, once the download has opened it: it loses the
-        /// requests that lose picks (true), as a noisy line does, and keeps each request it is given.
+        /// requests that lose picks (true), as a noisy line does, and keeps each request it is given in
+        /// Requests and each one it lost in Lost, the same array in both, so a test can find where a
+        /// lost request stands among the others.
         /// </summary>
         sealed class Line : IManageProtocol
         {
@@ -122,6 +124,11 @@
             private ComDownFile down;
             private IManageProtocol device;
             public readonly List<byte[]> Requests = new List<byte[]>();
+            /// <summary>
+            /// The requests that lose dropped, in the order sent; each is the same array as its
+            /// entry in Requests, so Requests.IndexOf finds its own place there.
+            /// </summary>
+            public readonly List<byte[]> Lost = new List<byte[]>();
 
             public Line(COMDownLoadForm form, Func<ComDownFile, FrameEntity, bool> lose)
             {
@@ -148,12 +155,18 @@
             {
                 // Each request is recorded as Func followed by Data, lost or not. For example,
                 // Func 0x22 with data 0x59, type, 0 becomes {0x22, 0x59, type, 0}.
-                Requests.Add(new[] { frame.Func }.Concat(frame.Data).ToArray());
+                byte[] request = new[] { frame.Func }.Concat(frame.Data).ToArray();
+                Requests.Add(request);
                 reply = null;
-                // Short-circuit: the device is called only when lose returns false, so a lost
-                // frame gives false with reply null; an exception thrown by lose reaches the
-                // download.
-                return !lose(down, frame) && device.SendFrmGetRes(frame, out reply, timeout);
+                // lose is asked before the device, so a lost frame gives false with reply null and
+                // never reaches the device; an exception thrown by lose reaches the download, and
+                // that frame is not counted as lost.
+                if (lose(down, frame))
+                {
+                    Lost.Add(request);
+                    return false;
+                }
+                return device.SendFrmGetRes(frame, out reply, timeout);
             }
         }
 
@@ -317,10 +330,17 @@
                 // The lambda is true only for the first block, and sets lost while doing so, so
                 // every later block and the resend get through.
                 bool lost = false;
+                Line line = null;
                 List<string> asked = new List<string>();
                 // The first block never reaches the device.
-                Assert.EndsWith("DOWN_OK\n", Download(main, device.Host, asked, form => new Line(form, (down, frame) => IsBlock(frame) && !lost && (lost = true))));
+                Assert.EndsWith("DOWN_OK\n", Download(main, device.Host, asked, form => line = new Line(form, (down, frame) => IsBlock(frame) && !lost && (lost = true))));
                 Assert.Equal(File.ReadAllBytes(main.Project.ProjectPath), File.ReadAllBytes(device.Image));
+                // Exactly one request was lost, and it was a data block.
+                byte[] block = Assert.Single(line.Lost);
+                Assert.True(block[0] == EmControlEventDef.EM_CONTROL_UART_COM && block[1] == EmControlDataDef.EM_COM_DATA_APP_UPDATE && block[2] == EmControlDataDef.EM_COM_CHILE_CMD_UPDATE);
+                // The same bytes went out again after the loss: IndexOf finds the lost array
+                // itself, and Contains compares the later requests by content.
+                Assert.Contains(block, line.Requests.Skip(line.Requests.IndexOf(block) + 1));
             }
         }
 
@@ -334,7 +354,8 @@
             using (MainFrom main = ShowMain(DemoCopy()))
             {
                 List<string> asked = new List<string>();
-                string log = Download(main, device.Host, asked, form => new Line(form, (down, frame) =>
+                Line line = null;
+                string log = Download(main, device.Host, asked, form => line = new Line(form, (down, frame) =>
                 {
                     if (fault == "no app info")
                     {
@@ -357,6 +378,17 @@
                 }));
                 // Each of the three faults leaves the log ending in ERR and writes no image.
                 Assert.EndsWith("ERR\n", log);
+                if (fault == "no app info")
+                {
+                    // Something was dropped, and only frames with the init constant were.
+                    Assert.NotEmpty(line.Lost);
+                    Assert.All(line.Lost, request => Assert.True(request[0] == EmControlDataDef.EM_COM_DATA_SET_HOST_TO_SOLTARA_MY));
+                }
+                else
+                {
+                    // A failing port and a stop request lose nothing on the line.
+                    Assert.Empty(line.Lost);
+                }
                 Assert.False(File.Exists(device.Image));
             }
         }
@@ -389,6 +421,8 @@
                 Assert.EndsWith("DOWN_OK\n", Download(main, device.Host, asked, form => line = new Line(form, (down, frame) => false)));
                 // Exactly one question is asked when the applications match.
                 Assert.Equal(new[] { "DownloadModelNotChanged" }, asked);
+                // A line that never drops anything reports nothing lost.
+                Assert.Empty(line.Lost);
                 // xUnit compares byte arrays by content here: the firmware type request was sent
                 // as Func 0x22 with three data bytes.
                 Assert.Contains(new byte[] { 0x22, 0x59, EmControlLEVELCommonValueDef.EM_SYS_EVENT_FIRMWARE_TYPE_REQ, 0 }, line.Requests);
